The health bar offers no way to jump straight to a value. Any drop makes the trailing image linger and then drain, even when the new value should simply appear, for example on respawn, on reconnect, or when the whole UI is refreshed. Callers need a way to set both images at once and cancel any pending ease. Today the only workaround is to disable and re-enable the object.

Today there is one entry point, the `fillAmount` setter. It snaps `elapseImage` only in two cases: on the first set after enabling (`!_inited`), or when the new value is above the trail's current fill. In every other case it stores `_startValue`, `_targetValue` and `_deltaValue`, sets `_startTime` half a second ahead and turns on `_elapsing`, so `Update` eases the trail down later. That suits taking damage. It is wrong whenever the bar is being reset rather than hit. One case is a combat refresh that moves a bar from 0.8 to 0.2. Under the present lines the main image jumps to 0.2, while the trail sits at 0.8 for half a second and then drains over `elapseTime`, which reads as a hit that never happened.

There is a second gap. If the value passed equals `image.fillAmount`, the setter only sets `_inited` and touches nothing else. Suppose a drop to 0.3 is mid-ease with the trail at 0.55. Assigning 0.3 again has no effect on the trail, so no call can settle it early. The only way to force a snap now is to disable the component, which clears `_inited` in `OnDisable`, and then set the value again. That is clumsy and has side effects on the whole GameObject.

I want a small public method, `SnapFillAmount(float value)`. It marks the bar as initialised, clears `_elapsing`, sets `elapseImage.fillAmount` when a trail image exists, and sets `image.fillAmount`. I considered giving the setter an extra mode, or splitting its body into a method with an `animate` flag that the property calls. That would re-indent and move the whole setter for no behavioural gain and put the existing animated path at risk. A separate method leaves the setter exactly as it is, so the current combat code and the widget tests still see the same results for every assignment.

Clearing `_elapsing` is enough to cancel both a pending delayed ease and one already running. `Update` returns at once when `_elapsing` is false, and the next drop rewrites `_startValue`, `_targetValue`, `_deltaValue` and `_startTime` anyway. Setting `_inited` to true is deliberate. After a snap the bar has a known baseline, so the next lower assignment should animate from it. I skip the `value != image.fillAmount` check on purpose, so that a snap to the current main value still pulls a lagging trail into line. With no `elapseImage` the method just sets the main fill.

Examples under the new method. The bar is at 0.8 with the trail at 0.8, and `SnapFillAmount(0.2f)` leaves both images at 0.2 with no ease pending. After `fillAmount = 0.3f` from 0.8, with the trail partway down, `SnapFillAmount(0.3f)` puts the trail at 0.3 immediately, and a later `Update` leaves it there. A test should pin down both cases. It should also check that a following `fillAmount = 0.1f` still leaves the trail at 0.3 at first, which shows that animation resumes normally after a snap. The header comment should mention the new way to bypass the trail.

@@ -2,7 +2,8 @@
  * Drives a fill image plus an optional trailing elapseImage. Setting fillAmount updates the main
  * image at once. A rise, or the first set after enabling, snaps the trailing image too. A drop
  * leaves the trailing image behind, and Update eases it down after a half-second delay over
- * elapseTime, shaped by curve.
+ * elapseTime, shaped by curve. SnapFillAmount sets both images at once and cancels any pending
+ * or running ease, for resets such as respawns or full refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the main and trailing images to value immediately, without the delayed ease.
+    /// Also settles a lagging trail when value equals the current fill. Later drops through
+    /// fillAmount animate from this value as usual.
+    /// </summary>
+    public void SnapFillAmount(float value)
+    {
+        _inited = true;
+        _elapsing = false;
+        if (null != elapseImage)
+        {
+            elapseImage.fillAmount = value;
+        }
+        image.fillAmount = value;
+    }
+
     void Awake()
     {
         if (elapseImage)
